The icon that opens and closes the sale details on an order payment row gives a screen reader no hint of what a tap will do. The row code never describes the icon or updates it when the details open or close. Screen reader users should hear, in Russian, whether tapping will show or hide the discount details, from the row's creation onwards. Tapping itself should work as before.

The discount icon is a toggle: when SaleInfoView.Visibility is Gone, the tap handler expands the details and subscribes OnSliderAnimationEnd, and in every other case it collapses them. The only sign of which way the next tap goes is the panel itself. Nothing in the handler, or in the constructor right after Cheeseknife.Bind, gives the icon a description that matches the state. The layout may carry a fixed description, which I still have to check, but a fixed text could not be right for both states anyway.

I want the description to change at the same points where the direction is decided. Each branch of the handler already knows the outcome, so it can pass true after starting the expansion and false after starting the collapse. Reading Visibility again after the collapse call looks simpler, but the collapse is probably animated, so the view may well still be visible at that moment and the icon would keep offering to hide details that are closing. Waiting for the end of the animation is no better: the present subscription is made only for expanding and exists for the scroll, and I don't want to mix the two.

The first description has to be set before any tap. The constructor is the right place, after Cheeseknife.Bind has connected the views. The adapter builds each holder from a freshly inflated row, so SaleInfoView then has its layout visibility, and comparing it with Gone uses the same test as the handler. Setting the text on every rebind instead would mean reading Visibility at an arbitrary time, possibly in the middle of a collapse, with the same wrong result. Any description the layout gives the icon is replaced, which is intended.

Take a row whose details start as Gone. Today the constructor leaves the icon's description alone, and a tap expands the panel without touching it either. With the new lines the icon starts as "Показать сведения о скидке", becomes "Скрыть сведения о скидке" on the first tap and returns to the first text on the second. If a tap comes while the panel is still closing and is not yet Gone, the handler takes the collapse branch again and the text stays "Показать сведения о скидке", which matches where the panel ends up.

The two texts can live as constants next to the small method that applies them, so both callers share one wording. I leave out a separate spoken announcement, because a screen reader may already read a changed description on the focused view and the user could hear it twice. A test should pin the description after construction with the panel Gone and with it visible, then after one and two taps. It should also check that the expand branch still subscribes OnSliderAnimationEnd, so that scrolling to the details is unaffected.

@@ -40,6 +40,9 @@
             // Links in the notice body are active; StripUnderlines sets the movement method again
             // during Bind.
             FeeIssueBody.MovementMethod = new LinkMovementMethod();
+            // The icon needs a description before the first tap; after that OnInfoClick keeps it
+            // in step with the sale details.
+            DescribeSaleInfoToggle(SaleInfoView.Visibility != ViewStates.Gone);
         }
 
         #region Свойства
@@ -121,9 +124,29 @@
             {
                 Helpers.AnimatorHelpers.TranslateAnimatorHelper.Expand(SaleInfoView, ItemView.Context);
                 SaleInfoView.AnimationEnd += OnSliderAnimationEnd;
+                DescribeSaleInfoToggle(true);
             }
             else
+            {
                 Helpers.AnimatorHelpers.TranslateAnimatorHelper.Collapse(SaleInfoView, ItemView.Context);
+                DescribeSaleInfoToggle(false);
+            }
+        }
+
+        private const string ShowSaleInfoDescription = "Показать сведения о скидке";
+        private const string HideSaleInfoDescription = "Скрыть сведения о скидке";
+
+        /// <summary>
+        /// Tells a screen reader what the next tap on the discount icon does. The state is passed
+        /// in rather than read from SaleInfoView, because the view may still be visible while it
+        /// is collapsing.
+        /// </summary>
+        /// <param name="expanded">True when the sale details are open or opening</param>
+        private void DescribeSaleInfoToggle(bool expanded)
+        {
+            GibddSaleInfoImage.ContentDescription = expanded
+                ? HideSaleInfoDescription
+                : ShowSaleInfoDescription;
         }
 
         /// <summary>
